Flat geometry in a floor plan is treated as real. An outline that encloses no area still goes through wall division and room building. Room polygons with practically no area stay in the room list and count when the plan is judged clean. Zero-length wall fragments left after splitting can end up among the walls. A boundary without area should give no walls and no rooms and be reported as not clean. Rooms should hold only polygons with real area, and the clean verdict should rest on those. Divided walls should contain no zero-length pieces. Proper plans should give the same results as before.

The constructor tidies the outline, removes its repeated points, stores it as Boundary and goes straight on to dividing walls. Nothing in between asks whether the outline still encloses anything. If the points all lie on one line, or only one or two distinct points remain, there is no inside. Every later step assumes one: walls are clipped to the boundary, and rooms are built from what closes against it.

The result of that is more misleading than a plain failure. The clean flag comes from a check for donuts among the rooms, `!rooms.ContainsDonuts()`. With a flat outline the room list is probably empty, and an empty list has no donuts, so the plan would most likely be called clean. ParseInput rejects a plan either because CleanPolygons is false or because no rooms were found, so the flag ought to speak for itself here and not depend on what room building happens to make of a line.

The same gap exists at the other end. The comments in Compute already say that exploded CAD lines may be stacked on top of each other. Two walls drawn almost on the same line can enclose a strip of no practical width, and nothing in the present query filters it out. Because the rooms are ordered by area, such a strip comes first. It also takes part in the donut check, and it makes the room count non-zero even when there is no real room. For a polygon with exactly zero area the centroid used as the second sort key may not even be a number, since a centroid formula normally divides by the area.

For wall lines, the present code already has a rule: pieces whose Length() is not above zero are discarded after clipping. That rule comes too late and stops too early. Segments that are points on arrival are still handed to ClipWithPolygon, and anything of zero length produced later by the union and the splitting goes unfiltered into SplitByCellBounding. I want the same test before clipping and again once the lines are fractured.

I keep the wall test at exactly zero and do not give it a tolerance. After splitting, a very short fragment may be the only link between two longer walls. Dropping a piece of length 0.0000001 could leave a gap, and if the room builder matches end points exactly, a real room would no longer close. A piece of zero length links nothing, so dropping it cannot open a gap.

Polygons are different, because rounding can leave a tiny area where the true one is zero. A fixed minimum area would be awkward: a very long strip and a very small cupboard can have the same area, yet only one of them is flat. So I measure mean thickness, which is the absolute area divided by half the perimeter. For a long thin strip this is close to its width. The limit is 0.000001 drawing units, far below any width someone would draw in metres or millimetres. With coarse coordinates far from the origin, rounding may exceed that limit, and such a strip would still get through. I accept that, because a larger limit starts to be a judgement about room size.

Take an outline that runs from (0, 0) to (10, 0) and back. Today it becomes Boundary and goes on to DivideWalls like any other outline. With the new check it has at most two edges with length, fewer than the three needed, so it counts as collapsed. RoomWalls, NonRoomWalls and Rooms are then empty lists and CleanPolygons is false. If it had a further point at (5, 0), it could have three edges, but its area is 0, its thickness is 0, and the outcome is the same.

Now take a room polygon 5 long and 0.0000001 wide. Its area is 0.0000005 and half its perimeter is about 5, so its thickness is about 0.0000001, below the limit. Today it stays and sorts ahead of everything larger; afterwards it is left out. A room of 4 by 3 has area 12 and half perimeter 7, a thickness of about 1.71, and stays. The ordering expression itself does not change, so real rooms keep their order relative to each other.

I considered throwing an exception for a flat outline. The type already has a way to say that its input is unusable, and the caller already checks it, so an exception would add a second failure path that ParseInput may not be prepared for. Empty lists matter too, because ParseInput calls ToList on NonRoomWalls and passes the other lists to Plan before it checks the flag. Whether Plan itself tolerates a flat boundary still has to be checked, but it receives such a boundary today as well.

The thickness comparison is written so that anything not clearly above the limit counts as collapsed. If a coordinate is not a number, the comparison is false and the polygon is treated as flat, which is the safe answer. The edge count is checked before Area() is called, so that method is not asked about a polygon with fewer than three edges. One oddity remains: if Area() is signed, a figure-eight outline with two equal loops may cancel to zero and be refused. An outline that crosses itself is no valid floor plan boundary, so I can live with that.

The early exit belongs after the internal walls are stored, so the object is fully set up even when the outline is refused. The meaning of CleanPolygons also becomes wider: it is false for rooms with holes and now for an outline without area. That deserves a description on the property, since callers read it there. The flatness check is needed for both the boundary and the rooms, so it gets one small home that both share.

Tests should pin down a flat outline with three or more edges, and one with fewer, each giving empty lists and a false flag. Another should pass a polyline with a repeated point and expect no wall of zero length from DivideWalls. For rooms, two nearly coincident walls should not produce an extra entry, and an ordinary rectangular plan with one dividing wall should still give its two rooms and a true flag. A narrow but real strip, say 0.01 wide, should survive, so that nobody later raises the limit without noticing.

@@ -30,6 +30,11 @@
 		public PFPolygon Boundary { get => _boundary; set => _boundary = value; }
 
 		bool _cleanPolygons;
+
+		/// <summary>
+		/// False when any room has holes, or when the boundary encloses no area. In the latter case
+		/// there are no walls and no rooms either.
+		/// </summary>
 		public bool CleanPolygons { get => _cleanPolygons; set => _cleanPolygons = value; }
 
 		public SemanticInput(PFPolygon boundary, List<PFPolyline> internalWalls)
@@ -42,6 +47,17 @@
 			Boundary = boundary;
 
 			_internalWalls = internalWalls;
+
+			// A boundary that encloses no area has no inside to clip walls to or to build rooms in.
+			// It is reported as not clean, with empty lists, instead of being divided.
+			if (DegenerateGeometry.IsCollapsed(Boundary))
+			{
+				RoomWalls = new List<PFLine>();
+				NonRoomWalls = new List<PFLine>();
+				Rooms = new List<PFPolygon>();
+				CleanPolygons = false;
+				return;
+			}
 
 			//Divide the walls into room walls and non-room walls
 			var divideWalls = DivideWalls();
@@ -77,6 +93,7 @@
 		{
 			//Lines which are exploded polylines
 			return _internalWalls.SelectMany(x => x.ExplodeToLines())
+				.Where(x => x.Length() > 0) //repeated points in a polyline explode to lines without a direction, which can't be clipped.
 				.SelectMany(x => x.ClipWithPolygon(Boundary)) //see if they lie within the boundary.
 				.Where(x => !x.LiesFullyOnAxisAlignedPolygon(Boundary)) //see if a boundary itself lies within the boundary. We don't want to use, this, since it can lead to weird double outlines.
 				.Where(x => x.Length() > 0);
@@ -100,10 +117,56 @@
 
 			//Clean up the lines
 			var cleanedLines = allLines.AxisAlignedLineUnion().ToList().SplitLinesWithEachOther().ToList().RemoveDuplicates();
-			var fracturedLines = cleanedLines.ToList();
+
+			// Splitting can leave zero-length pieces where walls meet. Only exact zeros are dropped:
+			// a very short piece may still be what connects two walls.
+			var fracturedLines = cleanedLines.Where(x => x.Length() > 0).ToList();
 
 			//Divide the walls
 			return fracturedLines.SplitByCellBounding();
+		}
+	}
+
+	/// <summary>
+	/// Recognises polygons which are folded flat, and therefore enclose no usable area.
+	/// </summary>
+	static class DegenerateGeometry
+	{
+		/// <summary>
+		/// Mean thickness, in drawing units, up to which a polygon counts as flat. It only has to
+		/// absorb rounding, so it is far below the width of anything drawn on purpose.
+		/// </summary>
+		const double MinThickness = 1e-6;
+
+		/// <summary>
+		/// A polygon needs at least this many edges to enclose anything.
+		/// </summary>
+		const int MinEdges = 3;
+
+		/// <summary>
+		/// True when the polygon has too few edges, or is too thin for its perimeter.
+		/// </summary>
+		public static bool IsCollapsed(PFPolygon polygon)
+		{
+			var edges = polygon.ExplodeToLines().Where(x => x.Length() > 0).ToList();
+
+			if (edges.Count < MinEdges)
+				return true;
+
+			// Negated on purpose: a thickness that is not a number counts as collapsed too.
+			return !(MeanThickness(polygon, edges) > MinThickness);
+		}
+
+		/// <summary>
+		/// Area divided by half the perimeter. For a long strip this is close to its width, so long
+		/// and short strips are judged alike, which a fixed minimum area would not do.
+		/// </summary>
+		static double MeanThickness(PFPolygon polygon, List<PFLine> edges)
+		{
+			double area = Math.Abs(polygon.Area());
+			double halfPerimeter = edges.Sum(x => x.Length()) * 0.5;
+
+			return area / halfPerimeter;
 		}
 	}
 
@@ -120,7 +183,10 @@
 
 			//Note; because of exploted cad-lines, we also may have lines stacked on top of each other
 
-			var rooms = internalPolygons.OrderBy(x => x.Area()).ThenBy(x => x.Centroid().X * 0.0001 + x.Centroid().Y * 0.00001).ToList();
+			//Stacked lines can enclose flat slivers. These are no rooms, and have no reliable center to sort by.
+			var solidPolygons = internalPolygons.Where(x => !DegenerateGeometry.IsCollapsed(x));
+
+			var rooms = solidPolygons.OrderBy(x => x.Area()).ThenBy(x => x.Centroid().X * 0.0001 + x.Centroid().Y * 0.00001).ToList();
 
 			//Check if it was clean.
 			var wasClean = !rooms.ContainsDonuts();
